The jackpot ball can show the wrong thing when its value changes again shortly after a previous change. If the count drops to zero less than 0.3 seconds after a change, the late text update still writes "+0" onto the ball while it leaves. If a new count arrives while the exit animation is still playing, the ball is hidden a moment later even though it now holds a value, and further changes run on an invisible ball. Calling Init also hides the ball without forgetting the old count. The ball should always match its stored value.

The ball keeps one number, m_NowValue, and SetTextValue(int) decides what to show by comparing it with the incoming value. Going from zero to a positive value writes the text at once and activates the animator object. Going from positive to zero sets the "Exit" trigger and leaves the rest to OnAnimaExit, which is presumably raised by an animation event at the end of the exit clip. It clears the texts and deactivates the animator object. Any other change restarts the particle and schedules a 0.3 second DOVirtual.DelayedCall that writes "+" plus m_NowValue into every text. Several callers drive the ball: the gold reel feature passes its jackpot count, the jackpot game sets it only when GetNowValue is zero, and the settings screen passes the total bet. Updates can therefore arrive in quick succession from different places.

The first problem is the delayed call. Nothing ever cancels it except OnDestroy. Take the sequence 3, then 5, then 0 within 0.3 seconds. Setting 5 schedules the call and leaves the text at "+3" for now. Setting 0 stores 0 in m_NowValue, plays the reduce sound and fires the Exit trigger. When the delayed call fires, it reads m_NowValue, which is now 0, and writes "+0" onto the ball while it is leaving. If the exit animation is short enough that OnAnimaExit has already run, the hidden texts end up holding "+0" instead of being empty. The comment in PlayChangeEffect says m_NowValue is read late so that quick changes show the latest value. That is right for changes between positive values and wrong once the latest value is zero.

The second problem is reappearing during the exit. Take 2, then 0, then 4 before the exit clip has finished. The branch for 0 to positive calls PlayAppearEffect, whose SetActive(true) does nothing because the animator object is still active. The text becomes "+4" and m_NowValue becomes 4. The animator goes on playing the exit clip, and OnAnimaExit then clears the text and hides the object unconditionally. Now m_NowValue is 4 but nothing is visible. A later change from 4 to 6 takes the generic branch, plays the increase sound and the particle, and schedules a text update on a ball that no longer exists on screen. It never comes back until the value passes through zero again.

The third problem is Init. It is public, and Awake uses it, but it only deactivates the animator object and the particle. It leaves m_NowValue and the texts alone and does not touch a pending delayed call. If anything calls Init while the ball holds, say, 3, the ball disappears but GetNowValue still returns 3. The jackpot game's check for GetNowValue being zero is then false, and a following SetTextValue(5) goes down the change path instead of the appear path, so the ball again stays invisible. A pending delayed call would also write "+3" into the texts of the hidden ball.

Part of the cancellation story is the tween id. Every ball tags its delayed call with the same constant string, and DOTween.Kill with that string kills every tween carrying it. That is harmless while it runs only in OnDestroy and there is probably a single ball. Once the exit and Init paths cancel pending updates, one ball would cancel another ball's update. So I tag the call with the component itself, through SetId(this), and kill it with DOTween.Kill(this). That also keeps OnDestroy limited to this ball's own tween. The string constant has no other use afterwards, and it is private, so it goes. The header comment's line about a fixed id has to be rewritten to match.

I considered keeping a reference to the single Tween and killing only that. The code suggests the opposite, though. Successive changes each schedule their own call, and all of them read m_NowValue when they fire, so the first to fire already shows the newest number. If I killed the previous call on every change, a run of quick changes would keep pushing the text update back, and the text would lag behind. Killing by id only on exit and in Init leaves the timing of ordinary changes exactly as it is.

For the exit path, the cancel goes into PlayExitEffect, before the trigger is set. The ball then leaves with the last text it actually showed. In the 3, 5, 0 example that is "+3", because the "+5" update never ran, and that beats a "+0". OnAnimaExit clears the text afterwards as before. The reduce sound and the order of sound and trigger do not change.

For reappearing, PlayAppearEffect follows the same pattern that PlayChangeEffect already uses for the particle. It deactivates the animator object first and then activates it. By default an Animator drops its state when its object is disabled, so this should restart it from the entry state rather than let the exit clip run on. Whether keepAnimatorStateOnDisable is left at its default on this prefab still has to be checked. After activation I also call ResetTrigger("Exit"), in case the trigger was set but not yet consumed. I reset it after activation rather than before, because the object may be inactive on a normal first appearance.

OnAnimaExit also gets a guard. If m_NowValue is above zero when the event arrives, a new value came in after the exit began and the ball has been restarted, so the event returns without clearing or hiding. Once the animator has been restarted the event should not normally arrive. The guard covers the case where it fires in the same frame as the new value, or where the state was not reset. I use the same "greater than zero" test that the branches in SetTextValue use, so negative values are treated exactly as they are now.

Init now kills this ball's pending update, sets m_NowValue to 0 and clears the texts before hiding the objects. For Awake this changes nothing visible: the value is already 0 there, and the texts are cleared before anyone sees them. For a later call it means GetNowValue reports 0 afterwards, and the next positive value shows the ball through the appear path with its sound. Callers will notice this difference, and it is the point of the fix.

With the new code, 3 then 5 then 0 inside 0.3 seconds plays the increase sound, then the reduce sound and the exit, and the text stays "+3" until OnAnimaExit empties it. No "+0" appears. The sequence 2, 0, 4 inside the exit clip restarts the ball showing "+4". The late OnAnimaExit, if it comes at all, leaves the ball alone, and a following change to 6 is seen and updates the text to "+6" after 0.3 seconds. Plain changes such as 1 to 3 behave exactly as today, with the increase sound, the particle and the text after the delay.

A test should drive these sequences with a mocked animator or a short clip. It should check that no "+0" is ever written after a drop to zero, that a value set during the exit leaves the animator object active with the right text, and that after Init GetNowValue is 0 and the next positive value goes through the appear path. It should also check that two balls do not cancel each other's pending text updates.

@@ -2,8 +2,9 @@
  * Shows a counter ball with a "+N" text and plays sounds and effects when its value changes.
  * SetTextValue(int) compares the new value with m_NowValue. From zero, the ball appears with the
  * text set at once. Down to zero, the Exit trigger plays and OnAnimaExit clears the text and hides
- * the animator object. Any other change restarts a particle and writes the new text through a 0.3
- * second DOTween delayed call, whose fixed id lets OnDestroy kill it.
+ * the animator object, unless a new value arrived while the ball was leaving. Any other change
+ * restarts a particle and writes the new text through a 0.3 second DOTween delayed call. The call
+ * is tagged with the ball itself, so leaving, Init and OnDestroy cancel only this ball's updates.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -26,12 +27,9 @@
             get{ return m_NowValue; }
         }
 
-        private const string c_WaitForChangeParticleEndTweenKey = "WaitForChangeParticleEndTweenKey";
-
-
         private void OnDestroy()
         {
-            DOTween.Kill(c_WaitForChangeParticleEndTweenKey);
+            DOTween.Kill(this);
         }
 
         private void Awake()
@@ -41,6 +39,11 @@
 
         public void Init()
         {
+            // Hiding the ball also forgets its value, so the next positive value makes it appear
+            // again instead of changing a ball nobody sees.
+            DOTween.Kill(this);
+            m_NowValue = 0;
+            SetTextValue(string.Empty);
             m_Animator.gameObject.SetActive(false);
             m_ChangeParticle.SetActive(false);
         }
@@ -94,7 +97,11 @@
 
         private void PlayAppearEffect()
         {
+            // Deactivating first restarts the animator from its entry state, so a ball that is
+            // still playing its exit animation appears again instead of finishing the exit.
+            m_Animator.gameObject.SetActive(false);
             m_Animator.gameObject.SetActive(true);
+            m_Animator.ResetTrigger("Exit");
             m_ChangeParticle.SetActive(false);
         }
 
@@ -109,17 +116,27 @@
                 // m_NowValue is read when the call fires, so quick successive changes show the
                 // latest value.
                 SetTextValue("+" + m_NowValue);
-            }).SetId(c_WaitForChangeParticleEndTweenKey);
+            }).SetId(this);
         }
 
         private void PlayExitEffect()
         {
+            // A text update still waiting for the particle would read the new zero value and
+            // write "+0" onto the leaving ball, so it is cancelled here.
+            DOTween.Kill(this);
             m_Animator.SetTrigger("Exit");
             m_ChangeParticle.SetActive(false);
         }
 
         public void OnAnimaExit()
         {
+            // A value set while the exit animation was playing has already brought the ball
+            // back, so it must stay visible.
+            if(m_NowValue > 0)
+            {
+                return;
+            }
+
             SetTextValue(string.Empty);
             m_Animator.gameObject.SetActive(false);
         }
